The alignment_earthwork reply always lists rows from the first one up to the limit, so on a long road a caller who needs a later stretch must raise the limit and receive everything before it. Let callers pass optional from_station and to_station to list only that stretch, both ends included, and reject a reversed range. The reply should report rows_in_range, and truncated should refer to that range. Totals must still cover the whole alignment.

AlignmentEarthwork runs the whole calculation and then lists result.Rows.Take(limit), with a default limit of 200. Take always starts at the first row, so the limit is the only control a caller has over the listing. To see rows near the end of a long alignment, the caller must set a limit large enough to include every earlier row as well. The truncated flag says that rows are missing, but there is no way to ask for just those rows.

I want the filter to work on stations, because that is how a caller thinks about a stretch of road. A row offset used together with limit would also reach the later rows, but the caller would have to work out row numbers from the interval, and any extra or irregular section would shift them. I also do not want to pass the range into RoadEarthwork.Run, because the totals and cumulative volumes would then probably describe only part of the road. Filtering result.Rows after the run leaves result untouched, so the existing comment that totals cover every row stays true.

Take 350 rows at stations 0, 20, and so on up to 6980. Today, a request with from_station 5000 and to_station 5200 has both values ignored: it gets the 200 rows from 0 to 3980, none of which is in the wanted stretch, and truncated is true. With the range applied, it gets the 11 rows from 5000 to 5200, rows_in_range is 11 and truncated is false. With only from_station 2000, 250 rows match, the default limit lists those from 2000 to 5980, and truncated is true because 50 matching rows are left out. That means truncated has to compare items.Count with the number of matching rows; if it kept using result.Rows.Count, every narrowed listing would look cut off.

Each bound is optional, so the missing one defaults to negative or positive infinity. When both are absent, every row with an ordinary station passes the filter, and the list and truncated come out as they do now; only the rows_in_range key is new. I do not echo the bounds in the reply, since an infinite value is not valid JSON. Both ends are inclusive with a tolerance of 1e-6, because stations are probably built up by floating-point addition and a row meant to sit at 5000 could land slightly below it. A from_station greater than to_station returns an AlignmentError, whereas a valid range that contains no rows simply gives an empty list and rows_in_range 0.

Tests should pin down the 11-row case, a range with only one bound, equal bounds that select a single station, the reversed range, and identical totals with and without a range. McpToolEngine dispatches alignment_earthwork straight to this handler, so no call has to change. If the tool's parameters are also described in a schema elsewhere, the two new names probably need to be added there, which still has to be checked.

@@ -77,11 +77,28 @@
                 groundAt, interval, record.CreateConverter(),
                 crossSections, extras);
 
-            // The limit caps only the listed rows; totals always cover every row in the result.
-            // With 350 rows and the default 200, the reply lists 200 items and truncated is true.
+            // from_station and to_station narrow the listing to one stretch, both ends included.
+            // A bound that is not given is infinite, so with neither of them every row is listed.
+            double fromStation = GetD(args, "from_station", double.NegativeInfinity);
+            double toStation = GetD(args, "to_station", double.PositiveInfinity);
+            if (fromStation > toStation)
+            {
+                return AlignmentError("from_station 不能大于 to_station");
+            }
+
+            // The tolerance keeps a row whose station misses a bound only by rounding.
+            const double stationTolerance = 1e-6;
+            List<RoadEarthworkRow> rowsInRange = result.Rows
+                .Where(item => item.Station >= fromStation - stationTolerance &&
+                    item.Station <= toStation + stationTolerance)
+                .ToList();
+
+            // The range and the limit affect only the listed rows; totals always cover every row
+            // in the result. With 350 rows in range and the default 200, the reply lists 200 items
+            // and truncated is true.
             int limit = AlignmentInt(args, "limit", 200);
             var items = new List<Dictionary<string, object>>();
-            foreach (RoadEarthworkRow row in result.Rows.Take(limit))
+            foreach (RoadEarthworkRow row in rowsInRange.Take(limit))
             {
                 items.Add(new Dictionary<string, object>
                 {
@@ -132,7 +149,10 @@
                 ["superelevation_warnings"] = crossSections == null ? new List<string>() : new List<string>(crossSections.Warnings),
                 ["warnings"] = result.Warnings,
                 ["count"] = items.Count,
-                ["truncated"] = result.Rows.Count > items.Count,
+                // truncated means that the limit dropped rows inside the requested range; rows
+                // outside the range do not count as missing.
+                ["rows_in_range"] = rowsInRange.Count,
+                ["truncated"] = rowsInRange.Count > items.Count,
                 ["items"] = items
             };
         }
